Saving withdrawal rules stops at the first broken rule. An administrator who enters a bad minimum amount, a nonzero fee and a malformed application window learns of them one at a time, fixing and resubmitting after each. We want one validation failure that reports everything wrong with the submitted request, in the order the rules are checked today, with each message also readable separately from the exception. A request with a single fault must keep exactly the text it has now, mistakes that merely follow from another should not add noise, and valid settings must normalize as before.

Normalize and FromRequest are both written as a chain of guards, and each guard throws as soon as it fails. That is fine for a programming error, but these are form values typed by a person. The settings cover three amounts, several counts, a fee and a time window, and most of them are independent of each other. Whoever fills them in can easily get two or three wrong at once, and the present code only ever tells them about the earliest one.

Take a minimum of 12.345, a per-request maximum of 10, a daily maximum of 500, valid counts, a fee of 1 and the all-day flag set. Today the loop reads scale 3 for the minimum and throws the message about 最低提现金额 right there. The user rounds it to 12.35 and then meets the ordering message, because 12.35 exceeds 10. After fixing that, they meet the fee message. That is three submissions for three faults that are all visible in the first one.

With the change, the same input produces one exception with three messages: the precision message for the minimum, the ordering message and the fee message, in that order. The order matters to me, because it means the combined text always begins with the sentence the caller gets today. With only one rule broken, the combined text is that sentence and nothing else.

The mechanism is a plain list of strings that the checks add to, with a single throw at the end. I considered catching the exception around each check and merging the results, which would leave the guards untouched, but that uses exceptions as ordinary control flow and still needs the checks split apart. I also considered returning a result object instead of throwing. That would change the contract of two public methods: the operations view model in the client calls FromRequest directly, and it probably relies on the exception to show the message.

The exception keeps its string constructor, since the withdrawal policy code also raises this type itself. I add a second constructor that takes the list, and a read-only Problems property. An exception built from a single string exposes that string as its only problem, so a consumer can always read the property without asking how the exception was created. The list is copied on construction so that later changes to the caller's list cannot alter it.

For Message I concatenate the texts without a separator. Every rule text already ends in a full-width full stop, so the result reads as consecutive sentences. A newline would look nicer in some views, but the message may also end up in places that expect one line, and anything that wants its own layout has the property.

The amount ordering rule needs care, because it depends on the individual amount checks having passed. If I simply ran it after them, a per-request maximum of 0 next to a minimum of 100 would also be reported as out of order. That is only a consequence of the 0, and the extra sentence tells the user nothing. So an amount that is out of range must stay out of the comparison.

Skipping the ordering rule whenever any amount is bad would go too far the other way. With a minimum of 500, a per-request maximum of 0 and a daily maximum of 100, no per-request value can make the amounts consistent, so the user would fix the 0 and be refused again. I therefore compare each in-range amount with the last in-range amount before it. For that input the present code reports only 单笔提现上限, while the new code reports that and the ordering rule as well. When all three are in range, the two comparisons are the same as the present ones, equal values included.

Too many decimals do not exclude an amount from the ordering comparison. A value such as 12.345 is perfectly comparable with 10, and rounding it to two places rarely changes the outcome. Only the range decides whether the amount takes part, while the range and the scale together decide whether the amount message is added, exactly as the present condition does.

The time window has a similar dependency. The start and end share one message that does not say which of them is wrong, so I report it once even if both are malformed, and the identical-times rule only runs when both parse. A window of "9:30" to "9:30" gives the format message once, and "09:30" to "09:30" gives the message about identical times, both matching what happens today.

Collecting the format error means I need a way to parse a time without throwing. ParseTime has to keep throwing, because the policy code that works out the application window calls it for both ends. I move the actual check into a private method that returns a bool, and let ParseTime call it and throw the same text. The text goes into a constant so the two paths cannot drift apart. The five-character length and the exact "HH:mm" format are unchanged.

The all-day case currently does two things in one place: it skips time parsing and returns a copy with both times cleared. Once validation only collects, those have to separate. The collecting side skips the window when the flag is set, so malformed times sent with an all-day policy are still not rejected, and clearing them becomes a small step that runs only after no problems were found.

FromRequest adds its own two rules, the revision and the length of the reason, ahead of the settings. If it kept throwing for those, a missing expectedRevision would still hide a bad amount, so it puts them in the same list and then runs the settings checks on it. The revision condition itself stays as it is, including the exclusion of long.MaxValue that protects the increment. The counts rule keeps its single message for all four numbers; splitting it would change the text for a request with one fault, which I want to avoid.

Tests should pin four things. Each rule broken alone gives today's exact Message and one entry in Problems. The mixed example above gives three entries in order, with Message equal to their concatenation. The 500, 0, 100 case gives two entries, while 100, 0, 500 gives only the per-request one. Finally, an all-day policy with unparseable times still normalizes to null times, and ParseTime still throws on null and on padded input.

@@ -1,8 +1,8 @@
 /*
  * Validates, stores and audits the withdrawal rules: the amount limits, daily request count,
  * business-day estimates, fee and the daily application window.
- * WithdrawalPolicyConfigurationValidation checks and normalizes incoming settings and throws a
- * validation exception with a user-facing message on the first rule broken.
+ * WithdrawalPolicyConfigurationValidation checks and normalizes incoming settings. It gathers every
+ * broken rule and throws one validation exception that carries all the user-facing messages.
  * WithdrawalPolicyConfigurationService.UpdateAsync checks the caller, validates the request and
  * requires an idempotency key. It then runs the save through IOperationExecutor with optimistic
  * concurrency on a revision number and writes an audit entry with before and after snapshots.
@@ -61,8 +61,28 @@
         true);
 }
 
+/// <summary>
+/// Reports one or more broken withdrawal rules. Message holds the full user-facing text, and
+/// Problems holds the same text split by rule.
+/// </summary>
 public sealed class WithdrawalPolicyConfigurationValidationException(string message)
-    : DomainValidationException(message);
+    : DomainValidationException(message)
+{
+    /// <summary>
+    /// Builds Message by joining the problems without a separator, because every rule text already
+    /// ends with a full stop.
+    /// </summary>
+    public WithdrawalPolicyConfigurationValidationException(IReadOnlyList<string> problems)
+        : this(string.Concat(problems))
+    {
+        Problems = [.. problems];
+    }
+
+    /// <summary>
+    /// One user-facing message per broken rule, in the order the rules are checked.
+    /// </summary>
+    public IReadOnlyList<string> Problems { get; } = [message];
+}
 
 /// <summary>
 /// Thrown by UpdateAsync when the stored revision differs from the expected one, or when the store
@@ -75,13 +95,33 @@
 {
     public const decimal MaxConfigurableAmount = 1_000_000_000m;
 
-    /// <summary>
-    /// Checks the rules in a fixed order (amount range and precision, amount ordering, counts and
-    /// days, fee, then the time window) and throws on the first failure. It returns either the same
-    /// settings or a copy with the window times cleared.
+    private const string InvalidTimeMessage =
+        "申请时段必须使用北京时间 HH:mm 格式，范围为 00:00 至 23:59。";
+
+    /// <summary>
+    /// Checks every rule and throws a single exception that reports all the broken ones. It returns
+    /// either the same settings or a copy with the window times cleared.
     /// </summary>
     public static WithdrawalPolicySettings Normalize(WithdrawalPolicySettings settings)
     {
+        var problems = new List<string>();
+        CollectSettingsProblems(settings, problems);
+        ThrowIfAny(problems);
+        return ClearUnusedWindow(settings);
+    }
+
+    /// <summary>
+    /// Adds one message per broken rule in a fixed order: amount range and precision, amount
+    /// ordering, counts and days, fee, then the time window.
+    /// </summary>
+    private static void CollectSettingsProblems(
+        WithdrawalPolicySettings settings,
+        List<string> problems)
+    {
+        // The amounts are listed from smallest to largest, so each one is compared with the last
+        // in-range amount before it.
+        var previousInRange = 0m;
+        var ascending = true;
         foreach (var (name, value) in new[]
         {
             ("最低提现金额", settings.MinimumAmount),
@@ -93,20 +133,27 @@
             // passes, while 12.345m has scale 3 and fails; 12.500m also fails, because a decimal
             // keeps its trailing zeros even though the value equals 12.5.
             var scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
-            if (value <= 0 || value > MaxConfigurableAmount || scale > 2)
+            var inRange = value > 0 && value <= MaxConfigurableAmount;
+            if (!inRange || scale > 2)
             {
-                throw new WithdrawalPolicyConfigurationValidationException(
-                    $"{name}必须大于 0 且不超过 1000000000 元，最多保留两位小数。");
+                problems.Add($"{name}必须大于 0 且不超过 1000000000 元，最多保留两位小数。");
             }
-        }
-
-        // Together these enforce minimum ≤ per-request maximum ≤ daily maximum; equal values pass,
-        // for example 100 ≤ 100 ≤ 500.
-        if (settings.MinimumAmount > settings.MaximumPerRequest ||
-            settings.MaximumPerRequest > settings.MaximumDailyAmount)
-        {
-            throw new WithdrawalPolicyConfigurationValidationException(
-                "金额必须满足：最低提现金额 ≤ 单笔上限 ≤ 每日额度。");
+
+            // An out-of-range amount is left out of the ordering check, because the resulting
+            // disorder would only repeat the problem already reported. The amounts around it are
+            // still compared: 500, 0, 100 is out of order whatever replaces the 0.
+            if (inRange)
+            {
+                ascending &= previousInRange <= value;
+                previousInRange = value;
+            }
+        }
+
+        // This enforces minimum ≤ per-request maximum ≤ daily maximum; equal values pass, for
+        // example 100 ≤ 100 ≤ 500.
+        if (!ascending)
+        {
+            problems.Add("金额必须满足：最低提现金额 ≤ 单笔上限 ≤ 每日额度。");
         }
 
         // Because ArrivalMaxBusinessDays must be at least ArrivalMinBusinessDays, which must be at
@@ -116,80 +163,111 @@
             settings.ArrivalMinBusinessDays < 1 ||
             settings.ArrivalMaxBusinessDays < settings.ArrivalMinBusinessDays)
         {
-            throw new WithdrawalPolicyConfigurationValidationException(
-                "每日次数和预计工作日必须是正整数，到账天数上限不能低于下限。");
+            problems.Add("每日次数和预计工作日必须是正整数，到账天数上限不能低于下限。");
         }
 
         if (settings.FeeAmount != 0)
         {
-            throw new WithdrawalPolicyConfigurationValidationException(
-                "当前账务不支持提现手续费，手续费必须为 0 元。");
-        }
-
-        // An all-day policy returns with both times set to null and skips time parsing, so
-        // malformed times sent alongside the all-day flag are discarded rather than rejected.
-        if (settings.ApplicationsOpenAllDay)
-        {
-            return settings with
+            problems.Add("当前账务不支持提现手续费，手续费必须为 0 元。");
+        }
+
+        // An all-day policy skips time parsing, so malformed times sent alongside the all-day flag
+        // are cleared by ClearUnusedWindow rather than rejected.
+        if (!settings.ApplicationsOpenAllDay)
+        {
+            CollectWindowProblems(settings, problems);
+        }
+    }
+
+    private static void CollectWindowProblems(
+        WithdrawalPolicySettings settings,
+        List<string> problems)
+    {
+        // Both times share one message, so it is added once even when both are malformed. The
+        // comparison below needs two parsed times and is skipped in that case.
+        if (!TryParseTime(settings.ApplicationStartTime, out var start) ||
+            !TryParseTime(settings.ApplicationEndTime, out var end))
+        {
+            problems.Add(InvalidTimeMessage);
+            return;
+        }
+
+        // Only identical times are rejected here. A start later than the end, such as 22:00 to
+        // 06:00, is not rejected.
+        if (start == end)
+        {
+            problems.Add("非全天申请的开始和结束时间不能相同；全天申请请使用全天开关。");
+        }
+    }
+
+    /// <summary>
+    /// Sets both window times to null for an all-day policy and returns other settings unchanged.
+    /// </summary>
+    private static WithdrawalPolicySettings ClearUnusedWindow(WithdrawalPolicySettings settings) =>
+        settings.ApplicationsOpenAllDay
+            ? settings with
             {
                 ApplicationStartTime = null,
                 ApplicationEndTime = null
-            };
-        }
-
-        var start = ParseTime(settings.ApplicationStartTime);
-        var end = ParseTime(settings.ApplicationEndTime);
-        // Only identical times are rejected here. A start later than the end, such as 22:00 to
-        // 06:00, is not rejected.
-        if (start == end)
-        {
-            throw new WithdrawalPolicyConfigurationValidationException(
-                "非全天申请的开始和结束时间不能相同；全天申请请使用全天开关。");
-        }
-
-        return settings;
+            }
+            : settings;
+
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new WithdrawalPolicyConfigurationValidationException(problems);
+        }
     }
 
     public static TimeOnly ParseTime(string? value)
+    {
+        if (!TryParseTime(value, out var time))
+        {
+            throw new WithdrawalPolicyConfigurationValidationException(InvalidTimeMessage);
+        }
+
+        return time;
+    }
+
+    private static bool TryParseTime(string? value, out TimeOnly time)
     {
         // The five-character check combined with an exact "HH:mm" format and DateTimeStyles.None
         // means a value such as "09:30" is accepted, while padded or longer strings fail. Null is
         // rejected as well.
-        if (value is null || value.Length != 5 ||
-            !TimeOnly.TryParseExact(
+        time = default;
+        return value is { Length: 5 } &&
+            TimeOnly.TryParseExact(
                 value,
                 "HH:mm",
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
-                out var time))
-        {
-            throw new WithdrawalPolicyConfigurationValidationException(
-                "申请时段必须使用北京时间 HH:mm 格式，范围为 00:00 至 23:59。");
-        }
-
-        return time;
+                out time);
     }
 
     public static WithdrawalPolicySettings FromRequest(
         UpdateWithdrawalPolicyConfigurationRequest request)
     {
+        // Problems with the request itself come first, followed by those of the settings, and all
+        // of them are thrown together.
+        var problems = new List<string>();
+
         // `not` binds tighter than `or`, so this rejects a missing revision, any value below 1,
         // and long.MaxValue. Excluding long.MaxValue keeps the later checked increment from
         // overflowing.
         if (request.ExpectedRevision is not >= 1 or long.MaxValue)
         {
-            throw new WithdrawalPolicyConfigurationValidationException(
-                "保存提现规则必须携带有效的 expectedRevision，请先读取当前配置。");
+            problems.Add("保存提现规则必须携带有效的 expectedRevision，请先读取当前配置。");
         }
 
         // The reason is measured after trimming, and a null reason counts as length 0, so it is
         // optional.
         if ((request.Reason?.Trim().Length ?? 0) > 500)
         {
-            throw new WithdrawalPolicyConfigurationValidationException("修改原因最多 500 个字符。");
-        }
-
-        return Normalize(new WithdrawalPolicySettings(
+            problems.Add("修改原因最多 500 个字符。");
+        }
+
+        var settings = new WithdrawalPolicySettings(
             request.WithdrawalEnabled,
             request.MinimumAmount,
             request.MaximumPerRequest,
@@ -201,7 +279,10 @@
             request.ApplicationsOpenAllDay,
             request.ApplicationStartTime,
             request.ApplicationEndTime,
-            request.FeeAmount));
+            request.FeeAmount);
+        CollectSettingsProblems(settings, problems);
+        ThrowIfAny(problems);
+        return ClearUnusedWindow(settings);
     }
 }
 
